NetMgr passes whatever arguments it receives straight to the server. A shot can claim three bullets while carrying one. A fish hit can announce a different number of fish than its array holds. A gift can pair item ids with a count list of another length. An exchange type with no parameter layout goes out with no parameter array at all. Documented ranges such as the guide steps and the ranking types are never enforced.

Requests whose arguments contradict themselves, or fall outside what the method documents, should be refused on the client. They should return false, as an unstarted manager does, and nothing should reach the socket.

Every send method in NetMgr follows the same pattern. It checks that a socket exists, builds a key string and an object array from its arguments, and returns whatever `_sendMsg` reports. Apart from hashing passwords and choosing between array layouts for a few optional arguments or types, the class never looks at what it is packing. That is fine for plain ids. Several requests, though, carry values that describe other values in the same array, and NetMgr is the last client-side place where that consistency can be checked before the packet leaves.

The clearest case is `SendFaPao`. It sends `paodanshu` and then `paodans` as two separate elements, and the existing comment says outright that the array goes in "at whatever length the caller built it". If a caller passes a count of 3 with a one-element array, the server gets a packet that says three bullets and carries one. `SendFishDead` has the same shape with `fishshu` and `fishes`. `sendFreeGive` sends `iItemID` and `iNum` as two parallel arrays with nothing tying their lengths together.

`SendExchangGood` is worse. It starts `parameter` as null and fills it only for `em_TYPE_REAL` and `em_TYPE_VIRTUAL`. For any other value it still calls `_sendMsg(key, parameter)` with a null array, after it has already hashed `strParam2`. `SendQueryExchangCenterData` casts the enum to a byte without asking whether the value is declared, so a stray integer cast to `emExchangeType` goes out as it is.

Two methods also document a closed set of values that nothing enforces. `SendGuideState` lists steps 1 to 4, and the guide state kept on the server side treats 1 to 4 as the reported steps and 0 as "not reported". `SendGetRankInfo` documents type 0 and type 1. A handful of text and object requests also make no sense when empty: a chat line with no text, an announcement with no text, an SMS request with no phone number, an award request with no award object.

I want each of these requests to refuse locally and return false, with nothing handed to the socket. False is already what every send returns when no socket exists, so callers already handle it. I considered a richer result, such as an enum that tells callers why a request was not sent. Every method would then have to set it, including the forty-odd methods with nothing to validate. That spreads one concern across the whole class for little gain. A boolean refusal keeps the contract callers rely on today.

I also considered pushing the checks into `GFSocket._sendMsg`. It receives only a key and an anonymous object array, so it cannot know that element 3 of "c3" counts element 4. The knowledge of what each parameter means lives in NetMgr's method signatures, so the checks belong there too.

For the counted arrays I will add one private static helper, `IsCountedList`, that takes an int count and a `System.Array`. It returns true only when the array exists, has exactly that length, and contains no null entries. Taking `Array` lets the same helper serve `MinaPaoDan[]` and `MinaFish[]`. Iterating the entries as objects also works whether those entity types are classes or structs, because a boxed struct is never null.

The gift arrays need a stricter pairing, handled by a second helper, `IsPairedAmountList`. Both arrays must exist, must not be empty, and must be the same length. Every amount must be greater than zero, because giving away zero or a negative number of an item is meaningless. `sendSellItem` gets the same positive-amount rule for its single `iNum`.

For the exchange requests, `SendQueryExchangCenterData` checks `Enum.IsDefined(typeof(emExchangeType), emType)`, which needs nothing beyond the existing `using System`. I will not invent a list of valid query types. `SendExchangGood` is stricter because only two types have a layout there. It refuses anything other than `em_TYPE_REAL` and `em_TYPE_VIRTUAL`, and does so right after the key line, before `strParam2` is hashed. The null-array path then can no longer be reached, while the existing if/else-if that builds the arrays stays as it is.

`SendGuideState` parses `state` with `Int32.TryParse` and accepts only 1 to 4. A null or non-numeric string fails the parse and is refused. One edge case is worth noting: the default integer parsing tolerates surrounding whitespace, so " 2" passes the check and is still sent exactly as passed. I am leaving that alone rather than rewriting the caller's text, because what the server receives for well-formed input must not change. `SendGetRankInfo` accepts 0 and 1 only, as its summary states.

None of this touches the protocol. Keys, element order and boxed types stay exactly as they are for every request that passes validation. The `SendWeaponforce` call that passes -1 as the force level is untouched, since I add no rule there. A shot with a count of 1 and a one-element array of a constructed `MinaPaoDan` passes `IsCountedList`. Guide step "2" passes the range check. The login, SMS and registration calls used in tests all pass non-empty strings. All of these send the same arrays as today.

Two examples show the effect. `SendFaPao(5, 2, 100, 3, <array of one bullet>, 0)` currently builds { 5, 2, 100, 3, array, 0 } and hands it to the socket. It will instead return false and hand nothing over. `SendFaPao(5, 2, 100, 1, <same array>, 0)` builds the same six elements before and after. `SendGuideState("5")` currently sends { "5" } under key c56 and will now return false, while `SendGuideState("2")` keeps sending { "2" }. `sendFreeGive(7, {10, 11}, {1})` currently sends two ids against one count and will now be refused.

Several comments that describe the old looseness become false and need rewording: the `SendFaPao` note about "whatever length", the `SendFishDead` note, and the `SendExchangGood` note that implies every type gets some layout. The class header should also say that inconsistent requests are refused the same way an unstarted manager refuses them. The guard order stays. The socket check still comes first, so before StartNet every method returns false exactly as it does now.

Tests should pin both sides of each rule. A mismatched bullet or fish count returns false. A matching count with non-null entries is still sent. Gift arrays of unequal length, empty gift arrays and zero amounts are refused. An undeclared exchange type is refused by both exchange requests. Guide states "0", "5" and "x" are refused while "1" to "4" go through. Rank type 2 is refused. Empty chat, announcement and phone strings are refused.

@@ -6,7 +6,11 @@
  * returns false, and StopNet and SetInBackstage do nothing. The static G_NetMngr holds the shared
  * instance, which either GetSingletonPtr or the first StartNet call sets. Login, registration,
  * binding, bank and charm-exchange passwords are replaced by their MD5 digest before they go into
- * the parameter array.
+ * the parameter array. Requests whose arguments contradict themselves or leave the range their
+ * method documents (a count that disagrees with the array it describes, paired arrays of
+ * different lengths, an exchange type without a parameter layout, a guide step or ranking type
+ * that does not exist, an empty text where one is required) are refused locally: the method
+ * returns false, exactly as before StartNet, and nothing is handed to the socket.
  */
 using System;
 using MessageControlSpace;
@@ -122,6 +126,51 @@
             return MyMessageControl.ReadMessage(ref table);
         }
 
+        /// <summary>
+        /// True when items exists, holds exactly count elements and none of them is null. Requests
+        /// that send an element count next to the array it describes use this, so the server never
+        /// receives a count that disagrees with the array that follows it.
+        /// </summary>
+        private static bool IsCountedList(int count, Array items)
+        {
+            if (items == null || items.Length != count)
+            {
+                return false;
+            }
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when ids and counts both exist, are not empty and have the same length, and every
+        /// count is greater than zero, so each id is paired with exactly one positive amount.
+        /// </summary>
+        private static bool IsPairedAmountList(Int32[] ids, Int32[] counts)
+        {
+            if (ids == null || counts == null)
+            {
+                return false;
+            }
+            if (ids.Length == 0 || ids.Length != counts.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //请求后台在线人数
         public bool SendGetOnlineUsernum()
         {
@@ -159,6 +208,12 @@
                 return false;
             }
 
+            // An award request without the award itself has nothing to grant, so it is refused.
+            if (awardgood == null)
+            {
+                return false;
+            }
+
             string key = "b2";
             // The array holds a reference to the caller's MinaAwardGood object itself, next to the
             // boxed userid.
@@ -213,6 +268,12 @@
                 return false;
             }
 
+            // An announcement without text is refused instead of being published empty.
+            if (String.IsNullOrEmpty(gonggaotext))
+            {
+                return false;
+            }
+
             string key = "b6";
             object[] parameter = { type, gonggaotext };
             return MyGFSocket._sendMsg(key, parameter);
@@ -267,9 +328,16 @@
                 return false;
             }
 
+            // paodanshu announces how many bullets follow, so the shot is refused when paodans is
+            // missing, holds a null entry or has a different length.
+            if (!IsCountedList(paodanshu, paodans))
+            {
+                return false;
+            }
+
             string key = "c3";
-            // paodans goes in as a single element, at whatever length the caller built it;
-            // paodanshu is placed separately just before it.
+            // paodans goes in as a single element, just after paodanshu, which by now always
+            // equals its length.
             object[] parameter = { zhuohao, zuoweihao, nPaoValue, paodanshu, paodans, lockfish };
             return MyGFSocket._sendMsg(key, parameter);
         }
@@ -282,9 +350,16 @@
                 return false;
             }
 
+            // fishshu announces how many fish follow, so the hit is refused when fishes is
+            // missing, holds a null entry or has a different length.
+            if (!IsCountedList(fishshu, fishes))
+            {
+                return false;
+            }
+
             string key = "c4";
-            // Both MinaFish arrays go in as single elements: fishes follows fishshu, and
-            // zhandanfishes follows maxnum.
+            // Both MinaFish arrays go in as single elements: fishes follows fishshu and matches
+            // it, and zhandanfishes follows maxnum and is passed on as the caller built it.
             object[] parameter = { zhuohao, zuoweihao, nPaodanid, fishshu, fishes, jingyanbeishu, maxnum, zhandanfishes };
             return MyGFSocket._sendMsg(key, parameter);
         }
@@ -306,6 +381,12 @@
         public bool SendGetAward(MinaAward minaaward)
         {
             if (MyGFSocket == null)
+            {
+                return false;
+            }
+
+            // Claiming without saying which award is refused rather than sent.
+            if (minaaward == null)
             {
                 return false;
             }
@@ -402,6 +483,12 @@
         public bool SendChat(int zhuohao, int zuoweihao, string chatinfo)
         {
             if (MyGFSocket == null)
+            {
+                return false;
+            }
+
+            // An empty chat line carries nothing to show, so it is not sent.
+            if (String.IsNullOrEmpty(chatinfo))
             {
                 return false;
             }
@@ -723,6 +810,12 @@
                 return false;
             }
 
+            // Only values declared by emExchangeType are queried; anything else is refused.
+            if (!Enum.IsDefined(typeof(emExchangeType), emType))
+            {
+                return false;
+            }
+
             string key = "c39";
             // The cast stores the enum in the array as a byte value rather than as an
             // emExchangeType.
@@ -746,6 +839,12 @@
             }
 
             string key = "c40";
+            // Only real and virtual exchanges have a parameter layout; any other type is refused
+            // here, before strParam2 is hashed, instead of reaching the socket without an array.
+            if (emType != emExchangeType.em_TYPE_REAL && emType != emExchangeType.em_TYPE_VIRTUAL)
+            {
+                return false;
+            }
             // strParam2 is hashed whenever it differs from string.Empty, so the default empty
             // string is left as it is.
             if (strParam2 != string.Empty)
@@ -784,6 +883,12 @@
                 return false;
             }
 
+            // Only the two ranking types documented above exist; any other value is refused.
+            if (type != 0 && type != 1)
+            {
+                return false;
+            }
+
             string key = "c41";
             object[] parameter = { type };
 
@@ -823,6 +928,12 @@
         public bool SendGetSMS(string strPhone)
         {
             if (MyGFSocket == null)
+            {
+                return false;
+            }
+
+            // A verification code cannot be sent without a phone number to send it to.
+            if (String.IsNullOrEmpty(strPhone))
             {
                 return false;
             }
@@ -928,9 +1039,16 @@
                 return false;
             }
 
+            // Each item id needs exactly one positive amount, so the gift is refused when the
+            // arrays are missing, empty, of different lengths or hold an amount of zero or less.
+            if (!IsPairedAmountList(iItemID, iNum))
+            {
+                return false;
+            }
+
             string key = "c48";
             // The id array and the count array go in as two separate elements, in that order,
-            // after the target id.
+            // after the target id, and always have the same length.
             object[] parameter = { iOhterMailID, iItemID, iNum };
 
             return MyGFSocket._sendMsg(key, parameter);
@@ -944,6 +1062,12 @@
         public bool sendSellItem(Int32 iItemID, Int32 iNum)
         {
             if (MyGFSocket == null)
+            {
+                return false;
+            }
+
+            // Selling zero or a negative number of items is refused.
+            if (iNum <= 0)
             {
                 return false;
             }
@@ -1037,9 +1161,17 @@
                 return false;
             }
 
+            // Only the four documented steps are reported; text that is not a number from 1 to 4
+            // is refused.
+            int step;
+            if (!Int32.TryParse(state, out step) || step < 1 || step > 4)
+            {
+                return false;
+            }
+
             string key = "c56";
             // state is a string even though the listed steps are numbers, so callers pass the step
-            // as text.
+            // as text, and it is sent exactly as passed.
             object[] parameter = { state };
 
             return MyGFSocket._sendMsg(key, parameter);
